A point update can be read only in part. Text that stops early leaves the later counts as they were, and empty text even counts as success. Loading from text also drops the parse result. The receiver then sees zeros that look exactly like a player who really has no points, and may show or store them.

Let a receiver find out which of the four counts the last read actually supplied, and lay only those over counts it already knows. The binary and text forms, and what reading returns today, must stay as they are.

The message holds four plain ints, and a plain int cannot say whether it was read or merely never touched. On a fresh object every count starts at zero, and zero is also a legitimate number of points. The need comes from that overlap: a receiver holding a zero has no means of telling an empty purse from a count that never arrived.

The text side makes this easy to reach. DefaultParse returns true straight away for an empty string and leaves all four counts alone, so success does not mean that anything was read. Further down, the four ParseInt calls run in sequence and the first failure returns false, which leaves the counts before it updated and the ones after it not.

Load for text makes it worse, because it calls obj.Parse(p), ignores whatever comes back and returns the object. Even a caller who wants to be careful has nothing to check. On the client, PlayerParams hands all four fields to its setters, so a half-read message would probably overwrite good counts with zeros.

One answer would be to make parsing all or nothing, by reading into locals and assigning at the end. I decide against it. It would change which fields hold values after a failure, which existing callers may lean on, and it still would not separate an empty message from four genuine zeros. Making the empty string a failure is worse again, since embedding messages may depend on that returning true.

So I keep reading as it is and record what it achieved. A nested flags enum, PointCounts, has one bit per count, with None and All as the ends. A private field holds the bits for the last read and ReceivedCounts exposes them read-only. A single number of counts read would also work, given the fixed order, but then each caller would have to remember which position means what; named bits say it directly.

HasReceived answers the usual question, whether every count asked about has arrived, by comparing the masked value with the request. HasReceived(PointCounts.All) is therefore the test for a complete message, and asking about None is trivially true. ApplyReceivedTo does the other half of the job: it writes onto a message the caller already holds only the counts that came in, so the caller does not repeat four conditions.

The simplest example is an empty string given to DefaultParse on a new object. Under the present lines the result is true and the counts are 0, 0, 0, 0, with nothing more to learn. Under the new lines the result and the counts are the same, but ReceivedCounts is None and HasReceived(PointCounts.All) is false. ApplyReceivedTo then leaves the known counts untouched.

The second example is the text "a,14," on a new object. ParseInt probably reads hexadecimal and probably fails once the text runs out; on that footing the present lines return false with counts 10, 20, 0, 0. The new lines return false with the same counts, and ReceivedCounts holds Point and TotalPoint, value 3. Applied to known counts of 5, 5, 7, 9, that gives 10, 20, 7, 9 and not 10, 20, 0, 0.

The bits must describe the last read and not pile up over the life of an object. I clear them first thing in both UnpackMembers and DefaultParse, ahead of the base call in the former and ahead of the early return for empty text in the latter. If the clearing came after that return, an object read once in full and then given empty text would still claim all four counts. Each bit is set only once its own count has been read, so stopping midway leaves an honest partial record.

The binary side has one open point. If Get_int32 throws on a short buffer, the bits stop at the last good count, which is what I want. If it quietly returns zero instead, every bit gets set and the record says no more than the reader itself knows. That behaviour belongs to BinaryUnpacker and still has to be checked; I would not guess at buffer lengths here. Messages that embed this type probably reach the same two methods, so their nested points should carry the record as well.

Nothing goes on the wire. The new field is never packed or written to text, and I say so in the header comment, because someone reading the layout there might otherwise wonder. A message filled in by hand, as the battle job does by assigning the four fields, reports None, since nothing was read into it. The comment on ReceivedCounts has to state this, or a sender could call ApplyReceivedTo on its own message and be puzzled when nothing is copied. ApplyReceivedTo also leaves the target's own record alone, as that describes the target's last read.

A test should pin down a full round trip in each form giving All, empty text giving true with None, and text cut after two counts giving only the first two bits. It should also reuse one object, full read first and empty text second, to prove the clearing. For ApplyReceivedTo, the partial case with distinct known values shows both that the arrived counts move and that the others stay. A last check, that packed bytes and text are identical before and after a read, guards the formats.

@@ -3,6 +3,8 @@
  * layout is: optional 32-bit protocol ID, base members, then iPoint, iTotalPoint, iFreePoint and
  * iTotalFreePoint. Unpacking and parsing use that same order. M2C_MonthLogin embeds this type
  * without its ID, and A2M_UpdatePoint carries the same four counts after a login ID.
+ * ReceivedCounts tells which counts the last read supplied. It lives in memory only and is part
+ * of neither form.
  */
 using System;
 using TELRELIN.Network;
@@ -15,6 +17,27 @@
 		public int  iTotalPoint; //玩家现有总点数
 		public int  iFreePoint; //玩家现友谊点数
 		public int  iTotalFreePoint; //玩家现有友谊总点数
+
+		// One bit for each count, in the order the counts are read.
+		[Flags]
+		public enum PointCounts
+		{
+			None = 0,
+			Point = 1,
+			TotalPoint = 2,
+			FreePoint = 4,
+			TotalFreePoint = 8,
+			All = Point | TotalPoint | FreePoint | TotalFreePoint
+		}
+
+		private PointCounts receivedCounts = PointCounts.None;
+
+		// The counts supplied by the last unpack or parse. Assigning the fields by hand does not
+		// change it, so a message that was never read reports None.
+		public PointCounts ReceivedCounts
+		{
+			get { return this.receivedCounts; }
+		}
 
 		public M2C_UpdatePoint()
 		{
@@ -31,8 +54,26 @@
 		public static M2C_UpdatePoint Load(String p)
 		{
 			M2C_UpdatePoint obj = new M2C_UpdatePoint();
+			// The result of Parse is not passed on. Callers that must tell a missing count from
+			// a real zero can ask HasReceived.
 			obj.Parse(p);
 			return obj;
+		}
+		
+		// True when the last read supplied every one of the given counts.
+		public Boolean HasReceived(PointCounts counts)
+		{
+			return (this.receivedCounts & counts) == counts;
+		}
+		
+		// Copies to known only the counts that the last read supplied. Its other counts, and its
+		// own ReceivedCounts, stay as they are.
+		public void ApplyReceivedTo(M2C_UpdatePoint known)
+		{
+			if(HasReceived(PointCounts.Point)) known.iPoint = this.iPoint;
+			if(HasReceived(PointCounts.TotalPoint)) known.iTotalPoint = this.iTotalPoint;
+			if(HasReceived(PointCounts.FreePoint)) known.iFreePoint = this.iFreePoint;
+			if(HasReceived(PointCounts.TotalFreePoint)) known.iTotalFreePoint = this.iTotalFreePoint;
 		}
 		
     	public override void DefaultPack(Boolean packID)
@@ -71,11 +112,17 @@
     	
       	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
     	{
+    		this.receivedCounts = PointCounts.None;
     		base.UnpackMembers(ref Unpacker);
+			// Each bit is set only after its own count has been read.
 			this.iPoint = Unpacker.Get_int32();
+			this.receivedCounts |= PointCounts.Point;
 			this.iTotalPoint = Unpacker.Get_int32();
+			this.receivedCounts |= PointCounts.TotalPoint;
 			this.iFreePoint = Unpacker.Get_int32();
+			this.receivedCounts |= PointCounts.FreePoint;
 			this.iTotalFreePoint = Unpacker.Get_int32();
+			this.receivedCounts |= PointCounts.TotalFreePoint;
 
     	} 
     	
@@ -93,7 +140,11 @@
     	
     	public override Boolean DefaultParse(ref String p)
     	{
+    		// Cleared before the early return, so that bits of an earlier read never linger.
+    		this.receivedCounts = PointCounts.None;
+    		
     		// An empty string counts as success and leaves all four counts unchanged.
+    		// ReceivedCounts is None in that case.
     		if( p=="") return true;
     		
     		if(p[0]=='{')
@@ -108,10 +159,15 @@
 			
 			// Counts are parsed in the order DefaultToString writes them. The first failure
 			// returns false and leaves every later count as it was.
+			// ReceivedCounts then holds only the counts before the failure.
 			if( ! ParseInt  (ref p, ref this.iPoint  ) ) return false;
+			this.receivedCounts |= PointCounts.Point;
 			if( ! ParseInt  (ref p, ref this.iTotalPoint  ) ) return false;
+			this.receivedCounts |= PointCounts.TotalPoint;
 			if( ! ParseInt  (ref p, ref this.iFreePoint  ) ) return false;
+			this.receivedCounts |= PointCounts.FreePoint;
 			if( ! ParseInt  (ref p, ref this.iTotalFreePoint  ) ) return false;
+			this.receivedCounts |= PointCounts.TotalFreePoint;
 						
     		return true;
     	}
